When a group admin message is read back, its added and removed members come out in whatever order the attachments arrive, even though each member is stored with a list position. Use those positions so the original order returns, while still accepting entries without a usable position.

Extract fills Added and Removed by walking the matching attachments and appending each Content as it comes. The comment above the first loop says so outright: the Key2 index written by Create is not consulted. The position is recorded and then ignored, so the rebuilt lists match the originals only if the message happens to hold its attachments in their original sequence. ConversationManager works from the result of Extract, and messages loaded from storage probably carry no firm promise about attachment order, though that still has to be checked.

Take two added entries arriving as Key2 "1" with "foo3", then Key2 "0" with "foo". Today Added becomes foo3, foo; with positions honoured it becomes foo, foo3. The comparison has to be numeric, because Key2 is text: sorting the strings directly would put "10" ahead of "2" and scramble any list of more than ten members.

Both loops need the same treatment, so I put the ordering in one private helper and have each loop iterate over its result, leaving the bodies that append Content alone. Sorting inside Extract is better than asking callers to do it, since GroupAdminInfo exposes plain string lists and the position is gone by the time a caller sees them. Rejecting a message with a bad position would be too harsh, because such a message is readable today. An entry whose Key2 is missing or not a number therefore sorts after the numbered ones. OrderBy is stable, so entries with equal positions, or with none at all, keep their attachment order, and a message with no positions reads exactly as it does now.

Tests should pin down shuffled entries for both Added and Removed, a list long enough to include positions 2 and 10, entries with a null Key2 keeping their sequence, and a mix where the unnumbered entry ends up last. The comment about ignoring Key2 becomes false and has to be rewritten too.

@@ -121,6 +121,18 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Sorts member entries by the list position in Key2. Entries without a numeric position go
+		/// last, and entries that compare equal keep their attachment order.
+		/// </summary>
+		private static IEnumerable<MessageAttachment> InListOrder(IEnumerable<MessageAttachment> members){
+			return members.OrderBy(ma=>{
+				int position;
+				// Compared as numbers, since as text "10" would sort before "2".
+				return int.TryParse(ma.Key2, out position) ? position : int.MaxValue;
+			});
+		}
+		
 		public static GroupAdminInfo Extract(Message message){
 			IEnumerable<MessageAttachment> attachments=message.Attachments.Where(ma=>ma.Type == MessageAttachment.MessageAttachmentType.GroupAdminInfo);
 			GroupAdminInfo gai=new GroupAdminInfo();
@@ -140,9 +152,9 @@
 							return null;
 						}
 						gai.Added=new List<string>();
-						// Members are taken in attachment order, and the Key2 index written by
-						// Create is not consulted.
-						foreach(MessageAttachment ma in lookup){
+						// Members are taken in the order of the Key2 index written by Create,
+						// whatever order the attachments arrive in.
+						foreach(MessageAttachment ma in InListOrder(lookup)){
 							gai.Added.Add(ma.Content);
 						}
 					}catch(Exception) {
@@ -159,7 +171,7 @@
 							return null;
 						}
 						gai.Removed=new List<string>();
-						foreach(MessageAttachment ma in lookup){
+						foreach(MessageAttachment ma in InListOrder(lookup)){
 							gai.Removed.Add(ma.Content);
 						}
 					}catch(Exception) {
